The build panel shows how long a hired additional worker remains only while that worker is idle, and only as text glued to the name. Once the worker is busy the remaining time disappears, just when a player decides whether to boost. Please publish the remaining hire time as its own bindable value in every worker state, with one signal that the hire is within its last hour and another that the current construction needs longer than the hire has left. All three must be blank or off when no hire is running. The existing name text stays as it is.

The countdown for a hired worker lives in one place today. RefreshOnNormalized checks that worker.Until has a value and that _currentState is not States.IsBusy, subtracts user.Normalization.Time, and writes the result into Name in brackets after _name. Nothing else in that block uses the difference, so a view that wants the remaining hire time has to take it from the display name, and for a busy worker it gets nothing at all.

The busy case is where the number matters most. A player looking at a busy slot is deciding whether to boost, and for a temporary worker the useful question is whether the worker will still be around to take another job once this one ends. Both quantities needed to answer that are at hand in RefreshOnNormalized: the hire's expiry, and the construction's LeftTime on the building object.

Dropping the IsBusy condition so that the countdown also appears in the name during construction would be the smallest step. I decide against it. For a busy worker the name is probably the building's name, and a bracketed time beside it would read as the construction time. It would also change a text that views already display, and it would still give them nothing to colour or animate on. Separate properties leave Name alone and let each view choose what to bind.

So I publish three values next to IsAdditionalWorker and its neighbours. WorkerTimeLeft is the formatted remaining time, using the same ThreeValues mode and the same final argument as the name, so the two never disagree when both are shown. IsWorkerExpiring is true in the last hour. BuildingOutlastsWorker is true when the construction time left is strictly greater than the hire time left.

Take a busy worker whose Until is 10:45 when the normalized time is 10:00, with 1 hour 20 minutes of construction left. Under the present lines the condition fails on IsBusy, so this block writes nothing and the 45 minutes never reach the view. Under the new lines Name is still not touched here, WorkerTimeLeft holds the formatted 45 minutes, IsWorkerExpiring is true because 45 minutes is within the hour, and BuildingOutlastsWorker is true because 80 minutes is more than 45.

Now take an idle worker with Until at 12:00 and the same normalized time. Today the name gets the formatted two hours in brackets, and it keeps getting exactly that. In addition WorkerTimeLeft holds the same two hours on its own, IsWorkerExpiring is false, and BuildingOutlastsWorker is false because there is no building and therefore no construction time to compare.

Expiry itself needs care. The present subtraction can give zero or a negative span if a tick arrives after Until has passed but before the worker data changes. I leave the name's behaviour in that moment alone, since its text is not supposed to change, but the new values should not advertise a hire that is over. When the lifetime is zero or less, all three go blank or off. That means BuildingOutlastsWorker also drops at the moment the hire ends, which I accept: it describes a running hire, and its comment says so.

The construction side has its own gap. While ConstructionInfo.IsStartingProgress is set, LeftTime is probably not meaningful yet, so I pass no construction time in that phase and the comparison comes out false. The same happens when LeftTime itself is null. A false warning for a moment would be worse than one that turns on a tick later.

Stale values are the other risk, because the same context can be pointed at a different worker. In RefreshOnNormalized a worker without Until goes to the clearing branch, which covers permanent workers. The purchasable path in Refresh, where UpdateBuyWorkerButton is called, leaves before RefreshOnNormalized runs, so it has to clear the values itself; otherwise a slot whose hire has just ended could keep its old time until the next tick. RefreshFake describes a worker that is for sale, so clearing there fits the placeholder as well, and any caller falling back to it gets no leftovers.

With three places needing the same reset, I put it in ClearWorkerLifetime and keep the calculation in UpdateWorkerLifetime, which itself falls back to the reset when the hire is over. UpdateWorkerLifetime takes two time spans rather than the worker and the building. That keeps the comparison independent of the model types and leaves the question of whether a construction time is valid in RefreshOnNormalized, next to the building object.

The one-hour limit is a judgement call. It sits in a single named field, so a designer's preference can be applied in one line. I do not make it a setting in the static data, because that would touch a format outside this class for something that is purely presentation. The boundary is inclusive: exactly one hour left counts as expiring, one hour and one second does not.

Tests should pin the busy example above, since that is the case with no information today, and check that the bracketed name text is unchanged for an idle hired worker. Beyond that, they should cover the one-hour boundary on both sides, equal hire and construction times giving false, a lifetime of exactly zero clearing everything, a starting construction giving no warning, and a move from a hired worker to a purchasable slot leaving the time empty and both signals off. Views that bind none of the new properties should see no difference. What remains is for the panel's view to bind them, which is separate work.

@@ -72,6 +72,11 @@
         /// </summary>
         private string _name;
         /// <summary>
+        /// An additional worker with this much lifetime left, or less, is reported as expiring.
+        /// </summary>
+        private static readonly TimeSpan ExpiringWorkerTime = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Declaration order fixes the ints published through ActionType: BoostWithCrystals is 0
         /// and BoostWithItems is 3.
         /// </summary>
@@ -108,6 +113,20 @@
         public readonly BoolProperty IsAdditionalWorker = new BoolProperty();
         public readonly BoolProperty HaveAdditionalWorker = new BoolProperty();
         public readonly BoolProperty ShowAdditionalWorker = new BoolProperty();
+        /// <summary>
+        /// Formatted remaining lifetime of an additional worker, published for busy workers too.
+        /// Empty when the worker has no expiry or the expiry has passed.
+        /// </summary>
+        public readonly StringProperty WorkerTimeLeft = new StringProperty();
+        /// <summary>
+        /// True while an additional worker is within the last ExpiringWorkerTime of its lifetime.
+        /// </summary>
+        public readonly BoolProperty IsWorkerExpiring = new BoolProperty();
+        /// <summary>
+        /// True while an additional worker is still hired, but its current construction needs
+        /// more time than the worker has left.
+        /// </summary>
+        public readonly BoolProperty BuildingOutlastsWorker = new BoolProperty();
 
         /// <summary>
         /// Hard-coded placeholder values. Refresh also uses them when the index is out of range.
@@ -123,6 +142,8 @@
             BuildingProgress.Set(0.7f);
             TimeLeft.Set("12м. 33с.");
             WorkerPrice.Set("1300");
+            // The placeholder is a worker for sale, so it has no lifetime to show.
+            ClearWorkerLifetime();
             ActionText.Set("Купить");
         }
 
@@ -152,13 +173,23 @@
             var worker = user.Workers.Workers[_workerIndex];
             var buildingObject = worker.BuildingObject;
 
-            // A worker with an expiry (an additional worker) that is not busy gets its remaining
-            // lifetime in the name. For example, Until 10:05 with normalized time 10:00 appends a
-            // formatted 5 minutes.
-            if (worker.Until.HasValue && _currentState != States.IsBusy)
-            {
-                var time =  worker.Until.Value - user.Normalization.Time;
-                Name.Set($"{_name} ({FormatHelper.GetDateTimeString(time, DateFormatModes.ThreeValues, false)})");
+            if (worker.Until.HasValue)
+            {
+                var time = worker.Until.Value - user.Normalization.Time;
+
+                // A worker with an expiry (an additional worker) that is not busy gets its
+                // remaining lifetime in the name. For example, Until 10:05 with normalized time
+                // 10:00 appends a formatted 5 minutes.
+                if (_currentState != States.IsBusy)
+                    Name.Set($"{_name} ({FormatHelper.GetDateTimeString(time, DateFormatModes.ThreeValues, false)})");
+
+                // A construction that is still starting has no time to compare with yet.
+                var hasConstructionTime = buildingObject != null && !buildingObject.ConstructionInfo.IsStartingProgress;
+                UpdateWorkerLifetime(time, hasConstructionTime ? buildingObject.ConstructionInfo.LeftTime : null);
+            }
+            else
+            {
+                ClearWorkerLifetime();
             }
 
             if (buildingObject != null)
@@ -268,6 +299,10 @@
                             WorkerPrice.Set(_workerPrice == null ? 0 : (int) _workerPrice.GoldMoney);
                             
                             UpdateBuyWorkerButton();
+
+                            // This path returns before RefreshOnNormalized, so the lifetime of a
+                            // worker shown earlier is cleared here.
+                            ClearWorkerLifetime();
                             
                             // The additional-worker option appears only when static data lists at
                             // least one id, and only the first id is used.
@@ -392,6 +427,32 @@
             ActionType.Set((int)(_actionType = ActionTypes.BuyWorker));
             ActionText.SetLocalizedValue("controls-actionPanel-build-buyWorkerAction");
         }
+
+        /// <summary>
+        /// Publishes the remaining lifetime of an additional worker. A null constructionTime means
+        /// that there is no running construction to compare with.
+        /// </summary>
+        private void UpdateWorkerLifetime(TimeSpan lifetime, TimeSpan? constructionTime)
+        {
+            // The expiry can pass before the worker data changes; an ended hire shows nothing.
+            if (lifetime <= TimeSpan.Zero)
+            {
+                ClearWorkerLifetime();
+                return;
+            }
+
+            WorkerTimeLeft.Set(FormatHelper.GetDateTimeString(lifetime, DateFormatModes.ThreeValues, false));
+            IsWorkerExpiring.Set(lifetime <= ExpiringWorkerTime);
+            BuildingOutlastsWorker.Set(constructionTime.HasValue && constructionTime.Value > lifetime);
+        }
+
+        private void ClearWorkerLifetime()
+        {
+            WorkerTimeLeft.Set(string.Empty);
+            IsWorkerExpiring.Set(false);
+            BuildingOutlastsWorker.Set(false);
+        }
+
         private void UpdateBoostButton(UserReadContext user)
         {
             HasAction.Set(true);
